The dialog container's open and close animations are fixed in code. Opening always grows from 80% to full size over 0.2 s and closing always shrinks back over 0.15 s. No dialog can open faster or slower, start from a different size, or skip the animation, and a theme style cannot adjust any of it. The timing and starting scale should be adjustable for each dialog or through a style. Nothing should change for code that leaves them alone, and nonsensical values such as negative durations should be rejected.

Today the container builds its two storyboards from literals. CreateShowAnimation animates ScaleX and ScaleY from 0.8 to 1.0 over `TimeSpan.FromSeconds(0.2)` and opacity from 0 to 1 over `TimeSpan.FromSeconds(0.15)`. CreateCloseAnimation runs all three animations from 1.0 to 0.8, and from 1 to 0 for opacity, over `TimeSpan.FromSeconds(0.15)`. The constructor also writes 0.8 into the ScaleTransform it installs. The same idea of a hidden size therefore sits in six separate places, and the timings in another six. No caller or style can reach any of them. The host that creates these containers can only set DialogContent and DialogResult, subscribe to Closing and Closed, and await DoShowAnimation and CloseAsync. It has no way to say "this confirmation should pop in quicker" or "this one should not animate at all".

I want three values to shape the animations: a show duration, a close duration, and the scale the dialog sits at while hidden. I am making them dependency properties rather than plain CLR auto-properties like DialogContent. The class is a templated Control with a default style key, so its look is expected to come from a theme. A dependency property can be set from a Style setter, while an auto-property cannot. The defaults go into the property metadata, with `TimeSpan.FromSeconds(0.2)`, `TimeSpan.FromSeconds(0.15)` and `0.8`, so a container that nobody configures behaves exactly as it does now. That matters because the host constructs the container with `new IxtelinDialogContainer()` and never touches animation settings.

I am naming the properties ShowDuration, CloseDuration and HiddenScale. ShowDuration drives the scale animations of the opening storyboard. The opacity animation is different, because it deliberately finishes earlier than the scale: at 0.15 s out of 0.2 s, three quarters of the way. I could expose a fourth property for the fade, but that adds a knob nobody has asked for and invites settings where the fade outlasts the growth. I keep the existing relation instead and derive the fade length as three quarters of ShowDuration.

I compute the fade length as `TimeSpan.FromTicks(showDuration.Ticks / 4 * 3)`. Dividing before multiplying keeps very large durations from overflowing the long. For the default of 2,000,000 ticks it gives 500,000 × 3 = 1,500,000 ticks, exactly the 0.15 s the code uses now. For a ShowDuration of 0.4 s, the fade takes 0.3 s and the scale takes 0.4 s. The show task still resolves when the longest child, the scale, completes, so it resolves at 0.4 s.

The close storyboard uses one duration for all three children, and I keep that. The comment that says all three last 0.15 s becomes a statement about CloseDuration. The scale animations go from 1.0 to HiddenScale, mirroring the show animations, which go from HiddenScale to 1.0. With the defaults the close numbers come out as today: 1.0 to 0.8 and 1 to 0, each over 0.15 s. With HiddenScale set to 0.5 and CloseDuration set to 0.3 s, the dialog shrinks to half size while fading out over 0.3 s, and Closed is raised after that.

Each storyboard reads the properties once, into locals at the top of its factory method. A property changed while a storyboard is running then has no effect on that storyboard. It only affects the next one, which is the least surprising behaviour. It also means the two scale animations inside one storyboard can never disagree because a value changed between creating the X and the Y animation.

The constructor is the awkward place. It installs `new ScaleTransform { ScaleX = 0.8, ScaleY = 0.8 }` so that the resting state already matches the start of the show animation. Inside the constructor, HiddenScale can only return its default, so writing `HiddenScale` there instead of `0.8` keeps the two linked, but it cannot pick up a later setting. Visually this hardly matters. Opacity starts at 0, and the show animation's explicit From value snaps the scale to HiddenScale at the first frame anyway.

I still add a property-changed callback on HiddenScale that writes the new value into the ScaleTransform's base ScaleX and ScaleY. That way anyone who reads RenderTransform before the dialog opens sees a consistent value. The callback checks that RenderTransform really is a ScaleTransform and is not frozen before it writes. A default Transform.Identity, or someone swapping the transform despite the existing comment, should not cause an exception. If an animation is holding the scale, writing the base value changes nothing visible, which is what I want.

For validation I use ValidateValueCallback on all three registrations. A negative TimeSpan as a duration is meaningless for a DoubleAnimation. A NaN or infinite scale would produce a broken transform. A negative scale would mirror the dialog, which is not a plausible wish here. So durations must be at or above TimeSpan.Zero, and HiddenScale must be a finite number at or above zero. Zero stays allowed for both. A zero duration is the natural way to turn the animation off. A hidden scale of zero makes the dialog grow from a point. With these checks, invalid values make SetValue throw an ArgumentException at the point where they are set. The alternative is a confusing failure the next time a storyboard starts, and I prefer the early error.

I considered letting callers hand in their own Storyboard objects instead. The awaitable-task mechanism in DialogContentDoAnimationAsync would cope, since it only waits for Completed. However, the target paths, the "(0).(1)" path through RenderTransformProperty, and the requirement that RenderTransform stays a ScaleTransform are internal details that callers would then have to reproduce. Three numeric properties cover what a dialog actually needs to vary and keep those details private. Another option was a single scale factor applied to all durations. That cannot express "open slowly, close quickly", which is the usual reason anyone wants to tune dialog animations.

Nothing else in the file needs to change. DialogContentDoAnimationAsync takes whatever storyboard it is given and resolves on its Completed event, and OnApplyTemplate is unrelated. The host code keeps compiling and behaving the same. It never sets the new properties, so it gets the defaults, and DoShowAnimation and CloseAsync keep their signatures and event order. The file header comment describes the fixed 80% starting scale, so I rewrite that sentence to name HiddenScale and its default. I also mention that the durations and scale can come from a style. The comment above the show opacity animation quotes 0.15 s and 0.2 s, so it now describes the three-quarter relation to ShowDuration instead.

Edge cases worth thinking through: a ShowDuration of zero gives a fade duration of zero. Both storyboards then have zero-length children, which WPF should treat as completing immediately, so the awaited tasks resolve at once. A test should confirm that DoShowAnimation and CloseAsync still complete in that case and do not hang. A ShowDuration of one tick gives a fade of zero ticks, because integer division truncates, and that is harmless. A HiddenScale above 1.0 is accepted, so the dialog shrinks into place when it opens. That is odd but legitimate, and I see no reason to forbid it.

Tests should pin down several things. With no properties set, the show storyboard's scale animations run from 0.8 to 1.0 over 0.2 s and its opacity animation runs over 0.15 s, and the close storyboard uses 0.15 s and 0.8. With ShowDuration set to 0.4 s, the opacity child's duration is 0.3 s. Setting HiddenScale to 0.5 before opening updates the ScaleTransform's ScaleX and ScaleY to 0.5. Setting CloseDuration to a negative TimeSpan, or HiddenScale to NaN or −1, throws. A Style setter for ShowDuration is honoured by the next DoShowAnimation call.

@@ -1,8 +1,10 @@
 /*
  * Hosts a dialog's content in a templated control and plays scale-and-fade storyboards for opening
- * and closing, each exposed as an awaitable task. The constructor starts the control transparent
- * at 80% scale, so it stays unseen until DoShowAnimation runs. CloseAsync raises Closing, waits
- * for the shrink-and-fade, then raises Closed. DialogContent is copied into the presenter only in
+ * and closing, each exposed as an awaitable task. ShowDuration, CloseDuration and HiddenScale shape
+ * both storyboards and can be set locally or from a style. The constructor starts the control
+ * transparent at HiddenScale (80% by default), so it stays unseen until DoShowAnimation runs.
+ * CloseAsync raises Closing, waits for the shrink-and-fade, then raises Closed. DialogContent is
+ * copied into the presenter only in
  * OnApplyTemplate, so it has to be set before the template is applied. DialogResult is only stored
  * here.
  */
@@ -20,6 +22,19 @@
     {
         private ContentControl? _partDialogContent;
 
+        public static readonly DependencyProperty ShowDurationProperty =
+            DependencyProperty.Register(nameof(ShowDuration), typeof(TimeSpan), typeof(IxtelinDialogContainer),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.2)), IsValidDuration);
+
+        public static readonly DependencyProperty CloseDurationProperty =
+            DependencyProperty.Register(nameof(CloseDuration), typeof(TimeSpan), typeof(IxtelinDialogContainer),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.15)), IsValidDuration);
+
+        // The scale the dialog grows from when opening and shrinks to when closing.
+        public static readonly DependencyProperty HiddenScaleProperty =
+            DependencyProperty.Register(nameof(HiddenScale), typeof(double), typeof(IxtelinDialogContainer),
+                new PropertyMetadata(0.8, OnHiddenScaleChanged), IsValidScale);
+
         static IxtelinDialogContainer()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IxtelinDialogContainer),
@@ -34,12 +49,30 @@
 
             // The storyboards' "(0).(1)" paths animate ScaleX and ScaleY on this transform, so
             // RenderTransform has to stay a ScaleTransform.
-            RenderTransform = new ScaleTransform { ScaleX = 0.8, ScaleY = 0.8 };
+            RenderTransform = new ScaleTransform { ScaleX = HiddenScale, ScaleY = HiddenScale };
             RenderTransformOrigin = new Point(0.5, 0.5);
         }
 
         public object? DialogContent { get; set; }
         public object? DialogResult { get; set; }
+
+        public TimeSpan ShowDuration
+        {
+            get => (TimeSpan)GetValue(ShowDurationProperty);
+            set => SetValue(ShowDurationProperty, value);
+        }
+
+        public TimeSpan CloseDuration
+        {
+            get => (TimeSpan)GetValue(CloseDurationProperty);
+            set => SetValue(CloseDurationProperty, value);
+        }
+
+        public double HiddenScale
+        {
+            get => (double)GetValue(HiddenScaleProperty);
+            set => SetValue(HiddenScaleProperty, value);
+        }
 
         public event EventHandler? Closing;
         public event EventHandler? Closed;
@@ -78,8 +111,12 @@
         private Storyboard CreateShowAnimation()
         {
             Storyboard storyboard = new();
-
-            var scaleXAnimation = new DoubleAnimation(0.8, 1.0, TimeSpan.FromSeconds(0.2))
+            // Both values are read once here, so changing them while the dialog is opening does not
+            // affect the running storyboard.
+            var showDuration = ShowDuration;
+            var hiddenScale = HiddenScale;
+
+            var scaleXAnimation = new DoubleAnimation(hiddenScale, 1.0, showDuration)
             {
                 EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut }
             };
@@ -88,7 +125,7 @@
                 new PropertyPath("(0).(1)", RenderTransformProperty, ScaleTransform.ScaleXProperty));
             storyboard.Children.Add(scaleXAnimation);
 
-            var scaleYAnimation = new DoubleAnimation(0.8, 1.0, TimeSpan.FromSeconds(0.2))
+            var scaleYAnimation = new DoubleAnimation(hiddenScale, 1.0, showDuration)
             {
                 EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut }
             };
@@ -96,9 +133,10 @@
                 new PropertyPath("(0).(1)", RenderTransformProperty, ScaleTransform.ScaleYProperty));
             storyboard.Children.Add(scaleYAnimation);
 
-            // Opacity reaches 1 after 0.15 s, while the scale keeps growing until 0.2 s, so the
-            // show task resolves at 0.2 s.
-            var opacityAnimation = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.15));
+            // Opacity reaches 1 after three quarters of ShowDuration, while the scale keeps growing
+            // until ShowDuration ends, so the show task resolves when ShowDuration has elapsed.
+            var opacityDuration = TimeSpan.FromTicks(showDuration.Ticks / 4 * 3);
+            var opacityAnimation = new DoubleAnimation(0, 1, opacityDuration);
             Storyboard.SetTargetProperty(opacityAnimation,
                 new PropertyPath("(0)", OpacityProperty));
             storyboard.Children.Add(opacityAnimation);
@@ -109,9 +147,11 @@
         private Storyboard CreateCloseAnimation()
         {
             Storyboard storyboard = new();
-
-            // Closing mirrors opening with ease-in, and all three animations last 0.15 s.
-            var scaleXAnimation = new DoubleAnimation(1.0, 0.8, TimeSpan.FromSeconds(0.15))
+            var closeDuration = CloseDuration;
+            var hiddenScale = HiddenScale;
+
+            // Closing mirrors opening with ease-in, and all three animations last CloseDuration.
+            var scaleXAnimation = new DoubleAnimation(1.0, hiddenScale, closeDuration)
             {
                 EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn }
             };
@@ -119,7 +159,7 @@
                 new PropertyPath("(0).(1)", RenderTransformProperty, ScaleTransform.ScaleXProperty));
             storyboard.Children.Add(scaleXAnimation);
 
-            var scaleYAnimation = new DoubleAnimation(1.0, 0.8, TimeSpan.FromSeconds(0.15))
+            var scaleYAnimation = new DoubleAnimation(1.0, hiddenScale, closeDuration)
             {
                 EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn }
             };
@@ -127,7 +167,7 @@
                 new PropertyPath("(0).(1)", RenderTransformProperty, ScaleTransform.ScaleYProperty));
             storyboard.Children.Add(scaleYAnimation);
 
-            var opacityAnimation = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.15));
+            var opacityAnimation = new DoubleAnimation(1, 0, closeDuration);
             Storyboard.SetTargetProperty(opacityAnimation,
                 new PropertyPath("(0)", OpacityProperty));
             storyboard.Children.Add(opacityAnimation);
@@ -148,5 +188,30 @@
                 _partDialogContent.Content = DialogContent;
             }
         }
+
+        private static bool IsValidDuration(object value)
+        {
+            // Zero is allowed and turns the animation into an immediate jump.
+            return value is TimeSpan duration && duration >= TimeSpan.Zero;
+        }
+
+        private static bool IsValidScale(object value)
+        {
+            return value is double scale && !double.IsNaN(scale) && !double.IsInfinity(scale) && scale >= 0.0;
+        }
+
+        private static void OnHiddenScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Keeps the resting scale in step with HiddenScale; a running or held animation still
+            // wins over this base value.
+            if (d is IxtelinDialogContainer container
+                && container.RenderTransform is ScaleTransform transform
+                && !transform.IsFrozen)
+            {
+                var scale = (double)e.NewValue;
+                transform.ScaleX = scale;
+                transform.ScaleY = scale;
+            }
+        }
     }
 }
